The collectables page only shows something once it is given a group. When it is opened by page name alone, as the Checklists shortcut does, nothing selects a group and the user gets a page without a list.

In that case the page should open on the group that was on screen last, even after an app restart, or on the first non-empty group if that one is unknown or now empty. If no data is loaded yet, the page should fill in once it arrives. A map entry that belongs to no group should also open this way. Explicitly requested groups must keep working as today.

The page depends entirely on being told which group to show. Its constructor only calls InitializeComponent, and the header comment says that ShowGroup is what binds the title, the settings command, the search handler and the content view. Until ShowGroup gets a usable key, none of that happens, and the page has no list.

That matters because not every route to the page carries a key. The Checklists shortcut calls NavigateTo with just "CollectablePage", and the name alone says nothing about a group. The map entry popup passes query parameters, so it is better off, but it depends on the entry being in some group. What I need is a sensible starting group for a page that has none, without disturbing pages that do have one.

The choice of starting group is the main design question. Always taking the first non-empty group would be the smallest answer, but someone who is working through one checklist wants to return to that one. So I remember the key of the group that was on screen last and prefer it, with the first non-empty group as the fallback. A shortcut often starts the app cold, so a static field would have forgotten the key exactly when it is needed. I store it through the platform's Preferences under a new key of its own, which leaves all existing saved values alone.

The remembered key cannot be trusted blindly, because the data behind it can change between runs. GetInitialGroupKey therefore looks for it only among the groups that have entries. SplitGroups already computes exactly that list with a Where on Count > 0, so I move that expression into GetActiveGroups and let both use it. Tabs, overflow and the starting group then agree on what counts as non-empty, and the list SplitGroups works on keeps the same content and order.

Take three groups in the order "a", "b", "c", where "a" has no entries and the other two have some. Today a page opened without a key shows none of them. With the new lines and "c" stored, the active list is "b", "c", the stored key matches, and "c" opens. With nothing stored, or with "a" stored, there is no match and the page opens on "b".

The next question is where to trigger this. The constructor is too early, since a query or the GroupKey property can only reach the page after it exists. OnAppearing is the right moment: if there is still no view model by then, the page is about to be seen empty. A query that arrives before the page appears wins outright. If one arrives later, ShowGroup can still switch to the requested group, so the starting group never blocks an explicit one.

Recording the last group needs the same care. It is tempting to store the key whenever ShowGroup succeeds, but the shell works from TabGroups and probably assigns a group to each tab page while it sets them up. The last tab prepared would then count as the last one viewed, although nobody looked at it. So ShowGroup stores the key only while _isOnScreen is true, and OnAppearing stores it for a page that got its group beforehand. Selecting a tab records it, and preparing one does not.

A starting group that was picked automatically is also stored, because it is shown while the page is on screen. I considered treating it differently, so that a temporarily empty group would keep its place in the preference. That needs another flag and a rule for when an automatic choice turns into a deliberate one. "The group that was on screen last" is easier to explain, and it stays literally true this way.

Then there is the cold start in which the page appears before the data does. GetActiveGroups returns an empty list then, so there is no key to show, and checking only in OnAppearing would leave the page empty until it is left and reopened. ShowInitialGroup therefore puts the page in _waitingPage when it is on screen and finds nothing. SetDataFromRepository picks it up after replacing _tabs and clearing the cached view models, so the page reads the new data.

I prefer that single reference to a static event. An event would tie every page instance to a static for its whole life unless each one unsubscribed. Here the reference is set only while a visible page has no group, OnDisappearing clears it if it points to this page, and SetDataFromRepository clears it when it takes the page over. Should the loaded data turn out to be empty as well, the page simply registers itself again.

I do not know which thread the loading view models use when they call SetDataFromRepository, so touching the page directly would be risky. I go through the page's Dispatcher. Because that can run later, the callback checks again that the page is still on screen and still has no view model. A user who has moved away causes no work, and a group chosen in the meantime is not overridden.

The map entry path needs one addition. When the entry is not known to the current group, the code looks for the first group in _tabs with a matching entry, and passes a null key if there is none. On a page that already shows a group, that group stays. On a fresh page there is still no view model afterwards, so the entry has nowhere to go. I show the starting group at that point, before the step that prefers the view model's own instance and otherwise falls back, so the entry can probably be presented there. If the entry does have a group, ShowGroup has already produced a view model and the new check does nothing. With no data at all, the entry is still not kept for later, and I leave that as it is.

Callers compile unchanged: SetDataFromRepository keeps its signature, and TabGroups and MoreGroups keep their types. What they can notice is that a page which used to stay empty now takes a group by itself, and that one new preference is written. One thing to check is that the base page does nothing in its own OnAppearing and OnDisappearing that depends on the order. I call base first when appearing and last when disappearing, which is the usual arrangement.

Tests should pin down the choice first: a stored key with entries wins, while a stored key that is unknown or empty gives the first non-empty group. Beyond that, a page given a group before it appears must keep it and store it on appearing, and a page that never appears must store nothing. A page that appears without data should show a group after SetDataFromRepository runs and the dispatcher has had its turn, and one that has disappeared by then should stay untouched. An unmatched map entry on a fresh page should end with the starting group shown.

@@ -3,8 +3,10 @@
  * query or the GroupKey property. SetDataFromRepository loads shared static tab data for every
  * page instance and drops cached view models. GetViewModel then lazily builds one view model per
  * group key, either grouped or flat, and caches it. ShowGroup binds the title, settings command,
- * search handler and content view to that view model. TabGroups and MoreGroups split the non-empty
- * groups into visible tabs and an overflow list.
+ * search handler and content view to that view model. A page that appears without a group shows the
+ * group that was on screen last, or else the first non-empty one; if there is no data yet, it waits
+ * for SetDataFromRepository. TabGroups and MoreGroups split the non-empty groups into visible tabs
+ * and an overflow list.
  */
 using BreathCompanion.Controls;
 using BreathCompanion.Helpers;
@@ -22,6 +24,10 @@
 {
     internal const string GroupKeyParameter = "GroupKey";
     private const int MaximumTabCount = 4;
+    /// <summary>
+    /// Preference that holds the key of the group that was on screen last. It survives app restarts.
+    /// </summary>
+    private const string LastGroupPreferenceKey = "CollectablePage.LastGroupKey";
 
     /// <summary>
     /// Static, so it is shared by all instances, and SetDataFromRepository replaces it as a whole.
@@ -32,9 +38,15 @@
     /// holds entries from older data.
     /// </summary>
     private static readonly Dictionary<string, ICollectableViewModel> _viewModels = new();
+    /// <summary>
+    /// The page on screen that has no group because there was no data when it appeared. Set only
+    /// while such a page is visible, so it does not keep closed pages alive.
+    /// </summary>
+    private static CollectablePage? _waitingPage;
 
     private ICollectableViewModel? _viewModel;
     private string? _groupKey;
+    private bool _isOnScreen;
 
     public string? GroupKey
     {
@@ -51,6 +63,55 @@
     {
         InitializeComponent();
     }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        _isOnScreen = true;
+
+        if (_viewModel is null)
+        {
+            ShowInitialGroup();
+        }
+        else
+        {
+            // The group was set before the page became visible, so it has not been stored yet.
+            RememberGroup();
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        _isOnScreen = false;
+
+        if (ReferenceEquals(_waitingPage, this))
+        {
+            _waitingPage = null;
+        }
+
+        base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Gives a page that was opened without a usable group its starting group.
+    /// </summary>
+    private void ShowInitialGroup()
+    {
+        var groupKey = GetInitialGroupKey();
+
+        if (groupKey is not null)
+        {
+            ShowGroup(groupKey);
+        }
+        else if (_isOnScreen)
+        {
+            // No group has entries yet. SetDataFromRepository comes back to this page.
+            _waitingPage = this;
+        }
+    }
+
+    private void RememberGroup() => Preferences.Set(LastGroupPreferenceKey, _groupKey);
 
     internal static IReadOnlyList<CollectableGroupsDisplay> TabGroups => SplitGroups().Tabs;
 
@@ -75,6 +136,12 @@
                 if (!known)
                 {
                     ShowGroup(_tabs.FirstOrDefault(t => t.Value.Any(e => e.Key == entry.Key)).Key?.GroupKey);
+
+                    // A fresh page whose entry belongs to no group still needs a group to show it in.
+                    if (_viewModel is null)
+                    {
+                        ShowInitialGroup();
+                    }
                 }
 
                 // Prefers the matching instance from the view model's own data and falls back to
@@ -96,6 +163,19 @@
     {
         _tabs = ChecklistHelper.PrepareChecklistContent(tabs, groups, entries);
         _viewModels.Clear();
+
+        var waitingPage = _waitingPage;
+        _waitingPage = null;
+
+        // The caller may be on a background thread, and the page may have gone or received a group
+        // by the time the callback runs.
+        waitingPage?.Dispatcher.Dispatch(() =>
+        {
+            if (waitingPage._isOnScreen && waitingPage._viewModel is null)
+            {
+                waitingPage.ShowInitialGroup();
+            }
+        });
     }
 
     internal static ICollectableViewModel? GetViewModel(string? groupKey)
@@ -134,9 +214,26 @@
         return vm;
     }
 
+    private static List<CollectableGroupsDisplay> GetActiveGroups() =>
+        _tabs.Where(t => t.Value.Count > 0).Select(t => t.Key).ToList();
+
+    /// <summary>
+    /// Returns the key of the group that was on screen last if it still has entries, otherwise the
+    /// key of the first non-empty group, or null when there is none.
+    /// </summary>
+    private static string? GetInitialGroupKey()
+    {
+        var activeGroups = GetActiveGroups();
+        var lastGroupKey = Preferences.Get(LastGroupPreferenceKey, null);
+        var group = activeGroups.FirstOrDefault(g => g.GroupKey == lastGroupKey)
+            ?? activeGroups.FirstOrDefault();
+
+        return group?.GroupKey;
+    }
+
     private static (List<CollectableGroupsDisplay> Tabs, List<CollectableGroupsDisplay> More) SplitGroups()
     {
-        var activeGroups = _tabs.Where(t => t.Value.Count > 0).Select(t => t.Key).ToList();
+        var activeGroups = GetActiveGroups();
         // With MaximumTabCount 4, five active groups all become tabs rather than leaving a single
         // overflow item. Six groups give four tabs and two More entries.
         return activeGroups.Count <= MaximumTabCount + 1
@@ -179,5 +276,12 @@
             : new Views.CollectableView { BindingContext = viewModel };
 
         CustomContent = view;
+
+        // A page can receive its group before anyone sees it, so only a visible page stores the
+        // key here. OnAppearing does it for the others.
+        if (_isOnScreen)
+        {
+            RememberGroup();
+        }
     }
 }
